The import check accepts some deviations between the file and the current element without telling the user. An absolute pressure type may replace a relative one and vice versa. Radar frequency codes 3 and 4 may replace each other. A calibration sensor type that the file holds only as default data is not compared at all.

In these three cases the row looks like a perfect match. Each should be marked as a warning when the values differ, so the user can decide knowingly. The import must stay allowed, and a row that is already an error must remain one.

CheckImportData judges each row through its Compatibility value and the local import flag. Where it tolerates one of these three differences, it currently does so by doing nothing. The barAbs and barRel exchange ends in an empty branch, the exchange of radar codes 3 and 4 ends in another, and the sensor type comparison is wrapped in a condition that drops out when the file's status is defaultData. In all three places the code has everything it needs to know that the sides may differ, and then says nothing about it.

That silence is the actual gap. With a barAbs file, a barRel element and equal DeviceTypeNo, these checks leave Compatibility as it was and import unchanged, just as they do for two barRel sides. With code 3 on the element and 4 in the file, the radar branch likewise sets nothing. The user gets the same verdict for an identical device and for a merely tolerated one.

The state I want already exists: CompatibilityState has a warning member next to error. I don't want to turn these cases into errors, because the branches are there to permit them, and that would block imports that work today. So import is not touched in any of the three places, and the method's return value is the same as before for every input. Only the Compatibility of the affected row changes, which whoever reads the result array can notice.

Assigning the warning directly would be wrong in one place. The device name row is judged twice: first DeviceTypeNo, which can set error and clear import, then MeasType. If a barAbs file with a different DeviceTypeNo meets a barRel element, a plain assignment in the formerly empty branch would overwrite the error with a warning while the method still returns false, and the user would see a refused import with no row explaining it. I therefore put the assignment in a small helper, SetImportCheckWarning, which leaves a row alone when it already holds error. The other two cases use the same helper, so the rule is stated once.

The sensor type case needs more care than the two empty branches. Today, when the file's variable is defaultData, the comparison never reads the element's CalSensorTypeSel. If I simply compared the values regardless of status, an element without that variable would now fail with a null reference where it passes today. That is plausible, since a file and an element of different measuring types can probably meet here. So the defaultData branch fetches the element's variable, checks it for null and only then compares ValueInt. The strict comparison moves under the else and behaves as before.

With values: the file holds sensor type 2 with status defaultData and the element holds 4. Today the status condition is false and nothing happens. Afterwards the row becomes a warning and import is untouched. If both hold 4, the row stays clean, because a default value that happens to agree is no deviation. For radar, 3 against 4 gives a warning in either direction, while 2 against 4 still goes to the else branch and is an error.

I set no message text on these rows. I have no dictionary entry that I know describes these situations, and borrowing an unrelated text would mislead more than it helps. The dialog that displays the rows probably copes with a warning that has no message, but that should be checked once by hand. The comments that describe the accepted cases also have to change, since one of them speaks of an empty branch, and the UsedFunctions attribute on CheckImportData should name the helper alongside getImportValue. ProTracFunctions derives from PlicsMethods, so I make the helper protected and add nothing to the public surface.

A test should pin down the three warnings together with a true return value, in both directions for the pressure types and the radar codes. It should also cover barAbs against barRel with differing DeviceTypeNo, where the row must stay error and the result false. For the sensor type, it should cover equal values, differing values and an element without the variable, all with defaultData in the file.

@@ -329,7 +329,7 @@
         /// through the ref result array in the order they were added.
         /// </summary>
         [UsedVariables("SubDeviceType,DeviceTag,Serialnumber,DeviceName,FirmwareVersion,ApprovalWhg,RadarFrequency,MeasRangeMax,MeasRangeMin,CalSensorTypeSel")]
-        [UsedFunctions("getImportValue")]
+        [UsedFunctions("getImportValue,SetImportCheckWarning")]
         [DtmFunction("")]
         public override bool CheckImportData(DtmMethodArgument arg, DtmMethodsBase.ImportMode mode, InstanceVariables importData, ref DtmMethodsBase.ImportCheckItem[] result)
         {
@@ -380,14 +380,15 @@
                import = false;
             }
             // A different measuring type is also an error, except that barAbs and barRel may
-            // replace each other; the empty branch is that accepted case. For example, barAbs into
-            // barRel passes, while barDif into barRel fails.
+            // replace each other; that accepted case only raises a warning. For example, barAbs
+            // into barRel passes with a warning, while barDif into barRel fails.
             if (importDevice.MeasType != arrayElementDevice.MeasType)
             {
                 if ((importDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barAbs || importDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barRel) 
                     && (arrayElementDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barAbs || arrayElementDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barRel))
                 {
-
+                    // An error from the device type number check above stays on the row.
+                    SetImportCheckWarning(importCheckItem);
                 }
                 else
                 {
@@ -473,7 +474,8 @@
                 importCheckList.Add(importCheckItem);
                 // The frequency is compared only when both data sets have the variable; otherwise
                 // the row is shown without a verdict. Differing codes are an error, except that
-                // codes 3 and 4 may replace each other, so 3 into 4 passes and 2 into 4 fails.
+                // codes 3 and 4 may replace each other, so 3 into 4 passes with a warning and
+                // 2 into 4 fails.
                 if (arg.Variables.GetVariable("RadarFrequency") != null && importData.GetVariable("RadarFrequency") != null)
                 {
                     if (arg.Variables.GetVariable("RadarFrequency").ValueInt != importData.GetVariable("RadarFrequency").ValueInt)
@@ -482,6 +484,7 @@
                         if ((arg.Variables.GetVariable("RadarFrequency").ValueInt == 3 && importData.GetVariable("RadarFrequency").ValueInt == 4) ||
                             (arg.Variables.GetVariable("RadarFrequency").ValueInt == 4 && importData.GetVariable("RadarFrequency").ValueInt == 3))
                         {
+                            SetImportCheckWarning(importCheckItem);
                         }
                         else
                         {
@@ -544,8 +547,18 @@
                 if (calSensorTypeSel != null)
                 {
                     // The sensor type from the file must equal the current one, unless the file
-                    // marks it as defaultData.
-                    if (calSensorTypeSel.Status != InstanceVariables.InstanceDataStatusTypes.defaultData)
+                    // marks it as defaultData; then a difference only raises a warning.
+                    if (calSensorTypeSel.Status == InstanceVariables.InstanceDataStatusTypes.defaultData)
+                    {
+                        // The current element may lack the variable; then there is nothing to
+                        // compare.
+                        InstanceVariable currentSensorTypeSel = arg.Variables.GetVariable("CalSensorTypeSel");
+                        if (currentSensorTypeSel != null && calSensorTypeSel.ValueInt != currentSensorTypeSel.ValueInt)
+                        {
+                            SetImportCheckWarning(importCheckItem);
+                        }
+                    }
+                    else
                     {
                         if (calSensorTypeSel.ValueInt != arg.Variables.GetVariable("CalSensorTypeSel").ValueInt)
                         {
@@ -564,6 +577,21 @@
             result = new DtmMethodsBase.ImportCheckItem[importCheckList.Count];
             importCheckList.CopyTo(result);
             return import;
+        }
+
+        /// <summary>
+        /// Marks a row of the import check as an accepted deviation. A row that already holds an
+        /// error keeps it, because several checks can judge the same row.
+        /// </summary>
+        [UsedVariables("")]
+        [UsedFunctions("")]
+        [DtmFunction("")]
+        protected void SetImportCheckWarning(DtmMethodsBase.ImportCheckItem item)
+        {
+            if (item.Compatibility != DtmMethodsBase.ImportCheckItem.CompatibilityState.error)
+            {
+                item.Compatibility = DtmMethodsBase.ImportCheckItem.CompatibilityState.warning;
+            }
         }
 
 
